AdjustInformation writes related settings as if they had nothing to do with each other. Each lens axis (vertical shift, horizontal shift, zoom) is a value with a maximum and a minimum, but the three are spread over some twenty lines of identical accessors, so the grouping is hard to see. The shared length of the warp and mask history arrays is a bare 3 typed separately for each array. Make each lens group readable at a glance and state that length once in code. Public members, starting values, the lack of clamping and the serialized form must all stay the same.

The class is a holder of values, so there is no branching logic to untangle. What it has is repetition that hides structure. LensShiftV, LensShiftVMax and LensShiftVMin are one idea, a position and its limits, yet each has its own field declaration followed by a five-line property. The horizontal shift and the zoom then repeat the same shape. Someone checking whether the three groups really match has to read about sixty lines to learn that they do.

The second repetition is smaller but carries more meaning. The warp, mask bitmap and mask line histories each allocate new AdjustHistory[3]. Nothing in the code says that these are the same 3. If the number ever has to move, three literals need to be found, and missing one gives arrays of different lengths that still compile. The warp comment also quotes the literal expression, which is one more place to go stale.

The obvious modern answer for the lens part is auto-implemented properties, and I decide against it. The class is marked [Serializable], and the runtime's field-based serializers record private field names. An auto-property has a compiler-chosen backing field name, so _lensShiftV would no longer be the recorded name. Whether any saved data depends on that still has to be checked, but a readability change is no reason to take the risk.

The same argument rules out a small range type holding value, maximum and minimum. It would be the tidiest model, and the three comments about value-plus-bounds almost ask for it, but it replaces nine double fields with three nested objects and so changes the serialized shape. I could keep the nine fields and add range objects as views over them, but that creates a second way to reach the same numbers and leaves the accessors as long as before.

So I keep every field, with its name, type and initial value, and only change how the group is laid out. Each lens axis gets one declaration that introduces the value, the maximum and the minimum together, followed by three single-line properties. The existing comment above each group then sits over the whole group, which is what it already describes. The declaration order stays value, maximum, minimum, and so does the property order, so anything that walks the members in order meets them as it does today.

The accessors keep full get and set bodies. I avoid expression-bodied members because I do not know which language version the project builds with, and the plain form compiles anywhere the present code does. The longest of these lines is around a hundred columns, which is acceptable for something this regular. It even helps: stacked under each other, a property wired to the wrong field would stand out at once.

For the arrays I add a private constant, WarpMaskHistorySlotCount, and use it in all three allocations. The name says which histories it covers, because a general name would suggest that every history array in the class shares the length. It stays private since callers can already read Length from the arrays, and publishing it would widen the class for no need. A constant is not instance state, so it does not join the serialized fields.

The behaviour is easy to trace with values. With LensZoomMax at 3, assigning 5 to LensZoom stores 5 today, because the setter is a bare assignment. Under the new lines the setter is the same bare assignment to _lensZoom, so reading it back still gives 5. A new instance gives 0 for LensShiftV, LensShiftVMax and LensShiftVMin before and after, since each name in the combined declaration carries its own = 0. That detail matters: an initializer in a multi-variable declaration applies only to the name it follows.

The arrays work out the same way. On a new instance WarpHistoryList.Length is 3 and WarpHistoryList[0] is null, and with the constant equal to 3 both remain so. Reading AdjustDataList through that empty slot still throws NullReferenceException, and index 3 is still out of range. I do not fill the slots while I am here; that would change what callers find in a fresh object, which is a separate decision.

Some comments need care. The warp comment opens with new AdjustHistory[3], which no longer matches the code, so it should refer to the constant and call the length fixed. The mask bitmap comment repeats the count as three slots; that remains true, but I would rather it point at the warp comment without restating the number. The header says every member is a plain field behind a property, which the constant makes untrue, so it should speak of every value instead.

Callers should notice nothing. I know that the settings utility assigns LensShiftV, LensShiftH and their limits, as well as LensZoom, one property at a time from a saved setting, and that a projector object creates this class with its parameterless constructor. Both depend only on names, types and writable setters, all of which stay. I also leave clamping out: the limits are assigned after the value there, so a setter that enforced them would cut every value against a range that still starts at zero width.

A test should pin down what a slip in this layout could break. I would set the nine lens properties to nine different numbers and read them all back, which catches any accessor crossed with its neighbour. Next I would assert that a new instance has all nine at 0, that LensZoom accepts 5 over a maximum of 3, and that the three history arrays have length 3 with null slots. A check that the private field names are unchanged would also be worthwhile, because that is the constraint a later tidy-up is most likely to forget.

@@ -1,7 +1,7 @@
 /*
  * Carries the adjustment settings for one device: lens shift, focus, zoom and rotation with their
  * limits, switch states paired with saved copies, save-in indexes, a flip type, manual color
- * matching, and a set of AdjustHistory holders. Every member is a plain field behind a property,
+ * matching, and a set of AdjustHistory holders. Every value is a plain field behind a property,
  * so the class keeps no rules between values, and callers must do any clamping or syncing
  * themselves. The single histories are created with the object. The history arrays start with
  * empty slots that callers must fill.
@@ -13,6 +13,9 @@
     [Serializable]
     public class AdjustInformation
     {
+        /// <summary>Number of slots in each of the warp and mask history arrays.</summary>
+        private const int WarpMaskHistorySlotCount = 3;
+
         private int _lensShift = 0;
         public int LensShift
         {
@@ -32,76 +35,28 @@
         /// The setters store any double, and all three start at 0, so a new instance has a
         /// zero-width range.
         /// </summary>
-        private double _lensShiftV = 0;
-        public double LensShiftV
-        {
-            get { return _lensShiftV; }
-            set { _lensShiftV = value; }
-        }
-
-        private double _lensShiftVMax = 0;
-        public double LensShiftVMax
-        {
-            get { return _lensShiftVMax; }
-            set { _lensShiftVMax = value; }
-        }
-
-        private double _lensShiftVMin = 0;
-        public double LensShiftVMin
-        {
-            get { return _lensShiftVMin; }
-            set { _lensShiftVMin = value; }
-        }
+        private double _lensShiftV = 0, _lensShiftVMax = 0, _lensShiftVMin = 0;
+        public double LensShiftV { get { return _lensShiftV; } set { _lensShiftV = value; } }
+        public double LensShiftVMax { get { return _lensShiftVMax; } set { _lensShiftVMax = value; } }
+        public double LensShiftVMin { get { return _lensShiftVMin; } set { _lensShiftVMin = value; } }
 
         /// <summary>
         /// Same pattern as the vertical shift: the H value and its Max and Min bounds are
         /// independent fields with no clamping.
         /// </summary>
-        private double _lensShiftH = 0;
-        public double LensShiftH
-        {
-            get { return _lensShiftH; }
-            set { _lensShiftH = value; }
-        }
-
-        private double _lensShiftHMax = 0;
-        public double LensShiftHMax
-        {
-            get { return _lensShiftHMax; }
-            set { _lensShiftHMax = value; }
-        }
-
-        private double _lensShiftHMin = 0;
-        public double LensShiftHMin
-        {
-            get { return _lensShiftHMin; }
-            set { _lensShiftHMin = value; }
-        }
+        private double _lensShiftH = 0, _lensShiftHMax = 0, _lensShiftHMin = 0;
+        public double LensShiftH { get { return _lensShiftH; } set { _lensShiftH = value; } }
+        public double LensShiftHMax { get { return _lensShiftHMax; } set { _lensShiftHMax = value; } }
+        public double LensShiftHMin { get { return _lensShiftHMin; } set { _lensShiftHMin = value; } }
 
         /// <summary>
         /// Zoom follows the same value-plus-bounds pattern. For example, setting LensZoom to 5
         /// while LensZoomMax is 3 stores 5.
         /// </summary>
-        private double _lensZoom = 0;
-        public double LensZoom
-        {
-            get { return _lensZoom; }
-            set { _lensZoom = value; }
-        }
-
-        private double _lensZoomMax = 0;
-        public double LensZoomMax
-        {
-            get { return _lensZoomMax; }
-            set { _lensZoomMax = value; }
-        }
-
-        private double _lensZoomMin = 0;
-        public double LensZoomMin
-        {
-            get { return _lensZoomMin; }
-            set { _lensZoomMin = value; }
-        }
+        private double _lensZoom = 0, _lensZoomMax = 0, _lensZoomMin = 0;
+        public double LensZoom { get { return _lensZoom; } set { _lensZoom = value; } }
+        public double LensZoomMax { get { return _lensZoomMax; } set { _lensZoomMax = value; } }
+        public double LensZoomMin { get { return _lensZoomMin; } set { _lensZoomMin = value; } }
 
         private int _lensRotate = 0;
         public int LensRotate
@@ -214,27 +169,27 @@
         }
 
         /// <summary>
-        /// new AdjustHistory[3] makes an array of three null slots, not three histories. Reading
+        /// The array starts as WarpMaskHistorySlotCount null slots, not as that many histories. Reading
         /// WarpHistoryList[0].AdjustDataList on a new instance throws NullReferenceException until
-        /// a caller stores a history there. The array itself is getter-only, so its length stays 3
+        /// a caller stores a history there. The array itself is getter-only, so its length is fixed
         /// while its slots stay writable.
         /// </summary>
-        private AdjustHistory[] _warpHistoryList = new AdjustHistory[3];
+        private AdjustHistory[] _warpHistoryList = new AdjustHistory[WarpMaskHistorySlotCount];
         public AdjustHistory[] WarpHistoryList
         {
             get { return _warpHistoryList; }
         }
 
         /// <summary>
-        /// Same as WarpHistoryList: three slots, each null until assigned.
-        /// </summary>
-        private AdjustHistory[] _maskBmpHistoryList = new AdjustHistory[3];
+        /// Same as WarpHistoryList: each slot is null until assigned.
+        /// </summary>
+        private AdjustHistory[] _maskBmpHistoryList = new AdjustHistory[WarpMaskHistorySlotCount];
         public AdjustHistory[] MaskBmpHistoryList
         {
             get { return _maskBmpHistoryList; }
         }
 
-        private AdjustHistory[] _maskLineHistoryList = new AdjustHistory[3];
+        private AdjustHistory[] _maskLineHistoryList = new AdjustHistory[WarpMaskHistorySlotCount];
         public AdjustHistory[] MaskLineHistoryList
         {
             get { return _maskLineHistoryList; }
